The printing height service answers only for one row at a time, so print layout code that needs the height of a block of rows has to add it up itself, and the print layout manager is switched off and on again for each row measured along the way. Please offer CalculateRowRangeHeightF(sheet, firstRowIndex, lastRowIndex), giving the total height of an inclusive row range in the workbook's row units. Hidden rows count as nothing, indexes without a Row object count at the default height, and a reversed range gives 0. Existing single-row, default and header heights must stay as they are.

The service can say how tall one row is, how tall a default row is and how tall the header is, but it has nothing for a block of rows. A caller who wants that total has to loop over CalculateRowHeightF. Each visible row with a Row object then goes through CalculateRowHeightCoreOldService, which disables the print layout manager, measures, and enables it again in a finally block. The loop therefore flips the manager once per such row, and the rules for hidden and missing rows only hold if the caller goes through the right method every time.

I want the range total to live here, because the rules it depends on are this class's own: hidden rows are 0, an index without a Row object takes the default height, and measuring happens with the manager disabled. CalculateRowRangeHeightF walks the inclusive range inside one disabled span, adds the measured height of every visible row that has a Row object, and counts the visible indexes that have none. After the loop it resolves the default height once, if that count is above zero, and multiplies.

The obvious shortcut is to wrap a loop over the existing methods in an outer disable and enable. I avoid that because both the default height method and CalculateRowHeightCoreOldService enable the manager in their own finally blocks. Whether those calls are counted still has to be checked; if they are not, the first inner call would switch the manager back on and the remaining rows would be measured in the wrong state. So the new method calls CalculateRowHeightCore directly. For the default height I move the measuring and padding out of CalculateDefaultRowHeightF into a small private helper that leaves the manager alone. CalculateDefaultRowHeightF keeps its own try and finally around that helper, so it still measures, caches and pads in the same order.

Take rows 3 to 7, where row 4 is hidden, rows 3 and 5 measure 300 and 450 model units, and rows 6 and 7 have no Row object on a sheet whose padded default height is cached as 255. Under the present code a caller makes five calls, the manager is disabled and enabled twice, and the caller adds four converted numbers and a plain 0 for the hidden row. With the new method the manager is disabled once, the sum is 300 + 450 + 2 × 255 = 1260 model units, and that single figure is converted. If the default height is not cached yet, the present loop needs a third disable and enable to measure it, while the new method still needs only one.

Converting once is a deliberate choice. It happens after the finally block, as it does for a single row today, so the converter never runs with the manager disabled. It equals the sum of the separately converted heights as long as the conversion is a plain scaling, which it probably is for a unit converter; only the last digits of the float may differ. I accumulate in a double because a long range adds many small heights to a growing total, and a float would lose precision there.

A range whose last index is below its first returns 0 before the manager is touched. A range made up only of hidden rows also gives 0, and it never looks up the default height. If measuring a row throws halfway through, the finally block enables the manager and the exception reaches the caller, just as with a single row. The loop visits every index, so a very long empty range still costs one visibility check and one row lookup per index.

Tests should compare the range total with the sum of CalculateRowHeightF over a mix of hidden, measured and missing rows, within a small tolerance. They should cover a one-row range, a reversed range, and a sheet with and without a cached default height, where both must give the same total. One more should make a measurement fail and confirm that the manager is enabled afterwards. The description at the top of the file gains a sentence on ranges, since it lists what the service computes.

@@ -2,7 +2,8 @@
  * Computes row and header heights for printing in the workbook's row units. Row measurement runs
  * with the print layout manager disabled, and finally blocks enable it again even when measuring
  * throws. Hidden rows give 0, indexes without a Row object use the default height, and the default
- * height is read from the sheet's cache or computed, cached and then padded.
+ * height is read from the sheet's cache or computed, cached and then padded. The height of a row
+ * range follows the same rules for each row, but measures the whole range in one disabled span.
  */
 using System;
 using CYMENEX.SyvoRia.Model;
@@ -28,14 +29,42 @@
 				return CalculateDefaultRowHeightF(sheet);
 			return sheet.Workbook.RowUnitConverter(CalculateRowHeightCoreOldService(sheet, row));
 		}
+		// Total height of the rows firstRowIndex..lastRowIndex, both included. A reversed range gives 0.
+		public float CalculateRowRangeHeightF(Worksheet sheet, int firstRowIndex, int lastRowIndex) {
+			if (lastRowIndex < firstRowIndex)
+				return 0;
+			// Summed as double, so that long ranges do not lose the small heights to rounding.
+			double totalInModelUnits = 0;
+			int defaultRowCount = 0;
+			sheet.Workbook.DisablePrintLayoutManager();
+			try {
+				for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++) {
+					if (!sheet.IsRowVisible(rowIndex))
+						continue;
+					Row row = sheet.Rows.TryGetRow(rowIndex);
+					if (row == null)
+						defaultRowCount++;
+					else
+						totalInModelUnits += CalculateRowHeightCore(sheet, row);
+				}
+				if (defaultRowCount > 0) {
+					float defaultHeightInModelUnits;
+					if (!sheet.TryGetCachedDefaultRowHeightWithPadding(out defaultHeightInModelUnits))
+						defaultHeightInModelUnits = MeasurePaddedDefaultRowHeight(sheet);
+					totalInModelUnits += (double)defaultRowCount * defaultHeightInModelUnits;
+				}
+			}
+			finally {
+				sheet.Workbook.EnablePrintLayoutManager();
+			}
+			return sheet.Workbook.RowUnitConverter((float)totalInModelUnits);
+		}
 		public override float CalculateDefaultRowHeightF(Worksheet sheet) {
 			float heightInModelUnits;
 			if (!sheet.TryGetCachedDefaultRowHeightWithPadding(out heightInModelUnits)) {
 				sheet.Workbook.DisablePrintLayoutManager();
 				try {
-					float paddingInModelUnits;
-					CalculateAndCacheDefaultRowHeight(sheet, out heightInModelUnits, out paddingInModelUnits);
-					heightInModelUnits += paddingInModelUnits;
+					heightInModelUnits = MeasurePaddedDefaultRowHeight(sheet);
 				}
 				finally {
 					sheet.Workbook.EnablePrintLayoutManager();
@@ -51,6 +80,13 @@
 			float paddingInLayoutUnitsF = GetPaddingInLayoutUnitsF(workbook, workbook.StyleSheet.CellStyles.Normal.FormatInfo.BorderInfo.BottomLineStyle);
 			return (int)Math.Round(workbook.RowUnitConverter(heightInLayoutUnitsF + paddingInLayoutUnitsF));
 		}
+		// The caller must have disabled the print layout manager.
+		float MeasurePaddedDefaultRowHeight(Worksheet sheet) {
+			float heightInModelUnits;
+			float paddingInModelUnits;
+			CalculateAndCacheDefaultRowHeight(sheet, out heightInModelUnits, out paddingInModelUnits);
+			return heightInModelUnits + paddingInModelUnits;
+		}
 		float CalculateRowHeightCoreOldService(Worksheet sheet, Row row) {
 			sheet.Workbook.DisablePrintLayoutManager();
 			try {
